Opening a debug port is all or nothing today: one refused open ends the start. A serial port that has only just appeared, or that another process is just letting go, can refuse for a moment and work right after. Let the reader ride out such a brief refusal by itself. A missing port must still fail soon, at most about half a second later than now, and cancellation must cut the waiting short.

OpenPortAsync returns true at once for a link that is already connected. Otherwise it awaits a single OpenAsync for PortName and looks at IsSuccess. There is no second try, so a refusal that would clear up a moment later counts exactly as much as a port that does not exist. On Windows that is a real case for serial devices: the port name can show up before the device is ready to be opened, or a previous owner may still be releasing its handle.

I want the retry inside OpenPortAsync rather than around the construction of the reader. DebugPortReaderFactory simply constructs a DebugPortReader with the port name, the old file path and the rest, so a retry there would build a whole new reader each time. Here only the refused step is repeated, and the signature stays as it is. Three tries with 200 ms between them seem enough for a short refusal, and fixed constants beside ReadBufferSize suit this better than another constructor argument that every caller would have to think about.

Take a link that refuses the first open and accepts the second. Under the present lines IsSuccess is false after the only call, the return true is skipped, and the method goes on to its failure handling. With the retry, attempt is 1, which is below 3, so a warning records attempt 1 of 3, the pause runs, the second OpenAsync succeeds, the loop condition fails and the method returns true. For a port that is never there, the result is still a failure, but after three calls and two pauses, so about 400 ms later plus whatever the two extra opens take. That delay and the extra warnings are the only things a caller notices. A link that opens first time never enters the loop and waits for nothing.

Cancellation needs care, because Task.Delay with the token throws when the token is cancelled. I catch OperationCanceledException around the pause alone and leave the loop, so the last failed result goes down the ordinary failure path instead of a new exception escaping from the start. If the token is already cancelled when the first open fails, the pause ends immediately and no second open is made. An exception thrown by OpenAsync itself is not caught here and is not retried, as before. The pause uses ConfigureAwait(false) like the open, since the start is probably waited on synchronously.

One thing still has to be checked: that the link accepts a second OpenAsync after a failed one without being closed in between. Tests with a fake link should pin down one call when the first open succeeds, two calls and a connected start when only the first is refused, exactly three calls before failure, and a single call when the token is cancelled during the first pause. An existing test that expects a single open on failure would need to expect three.

@@ -23,6 +23,12 @@
 {
     private const int ReadBufferSize = 4096;
     /// <summary>
+    /// A port that has just arrived can refuse to open for a moment, so it is tried this many times
+    /// in all, with a pause of OpenRetryDelayMs between two tries.
+    /// </summary>
+    private const int OpenAttempts = 3;
+    private const int OpenRetryDelayMs = 200;
+    /// <summary>
     /// Every read reuses this one buffer, and only its first bytesRead bytes are dispatched, so
     /// bytes left over from an earlier, longer read never reach the listener.
     /// </summary>
@@ -225,7 +231,8 @@
     }
 
     /// <summary>
-    /// An already connected link is not reopened; this returns true as it is.
+    /// An already connected link is not reopened; this returns true as it is. A refused open is
+    /// repeated after a short pause, and only the last failure counts as a failed start.
     /// </summary>
     private async Task<bool> OpenPortAsync()
     {
@@ -233,6 +240,23 @@
             return true;
 
         var openResult = await _serialPortLink.OpenAsync(PortName, _tokenSource.Token).ConfigureAwait(false);
+        for (var attempt = 1; !openResult.IsSuccess && attempt < OpenAttempts; attempt++)
+        {
+            _log.LogWarning("[{Reader}] -> open attempt {Attempt} of {OpenAttempts} failed, error: {Error}",
+                ToString(), attempt, OpenAttempts, openResult.Error);
+            try
+            {
+                await Task.Delay(OpenRetryDelayMs, _tokenSource.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // Nobody needs the port any more, so the last failure is handled as final.
+                break;
+            }
+
+            openResult = await _serialPortLink.OpenAsync(PortName, _tokenSource.Token).ConfigureAwait(false);
+        }
+
         if (openResult.IsSuccess)
             return true;
 
